Graphics that the viewer page reports for the map (cursor point, 2D view outline, cross-section buffer) are dropped when the map has no open map view. Opening the view later shows nothing until the page happens to report again, so map and viewer disagree.

When a map view is initialized, the current graphics should appear on it, using the last geometry reported for each kind. The cursor point should come back only while cursor tracking is on. A graphic the page has removed, or whose pane has closed, must not appear afterwards, even if its drawing was already under way.

ShowOverlay starts by fetching the map view and returns if either the geometry or the view is null. For a missing geometry that is right, since there is nothing to draw. For a missing view it loses information: the page has told the pane what should be on the map, the pane has nowhere to put it at that moment, and it keeps no trace of it. The only thing the pane stores is the drawn graphic in _overlays, and that entry is written at the end of the queued draw, which is never reached here.

The natural moment to catch up is onMapViewInitialized, which today only calls LoadPageIntoView. By its name, and by the region it sits in, the module probably calls it whenever a map view comes up, including when a closed view is opened again. I still have to check that the new view can already be found through GetMapView at that point. If it cannot, the redraw simply draws nothing, which is no worse than today.

So the pane needs to remember what the page last reported, separately from what it managed to draw. I keep the geometry per BrowserObserverEvent kind, as JSON text, next to _overlays. One entry per kind matches the rule for graphics: a new report replaces the previous one. Text rather than the JsonNode means the pane does not hold on to a node belonging to a larger payload, and the import takes that same text anyway.

I consider remembering only the reports that arrive without a view, a sort of waiting list. That would miss the other half of the problem: a graphic drawn on a view that is then closed probably vanishes with it, and a fresh view would come up bare. Remembering every report covers both cases with one rule. Asking the page to send its graphics again would be another route, but it needs a message the page would have to understand, and the pane already holds everything it needs.

To share the drawing between a new report and a redraw I split ShowOverlay in two. ShowOverlay keeps its signature, ignores a null geometry, remembers the text and hands over to DrawOverlay, which does the view check, the import and the queued work. RedrawOverlays copies the remembered entries under the lock and calls DrawOverlay for each. Drawing while the graphic is still there is harmless, because the queued part disposes the old handle of that kind before it stores the new one.

Take an UPDATE_2DVIEW_OUTLINE report with a polygon while the map is closed. Under the present lines mapView is null, the method returns, and _overlays has no entry for that kind; when the view opens, onMapViewInitialized tries to load the page and the map stays empty. Under the new lines _overlayGeometries holds the polygon's text, DrawOverlay returns for want of a view, and when the view opens RedrawOverlays runs DrawOverlay once more, this time with a view, so the red polygon appears.

Bringing graphics back makes removal more delicate. The draw runs in QueuedTask.Run, so a removal can arrive after it is queued but before it runs. Suppose UPDATE_CROSS_SECTION_BUFFER is queued and RemoveOverlay for that kind comes first: today the removal finds nothing, then the task adds the graphic and stores it, and the buffer stays on the map. With the remembered geometry there is a clear answer to whether the kind is still wanted. RemoveOverlay forgets it, and the task, inside the lock, disposes its own graphic again if the kind is gone. I test only for the presence of the kind, not for the same text, so that a rapid stream of reports does not make each draw discard itself in favour of the next.

PaneAboutToClose needs the same care. It disposes and clears _overlays without the lock, and a draw that finishes afterwards would store a graphic nobody disposes. I clear both dictionaries under the lock the other places use, so a late draw finds its kind missing and takes its graphic off again.

The cursor point has one extra condition. The window settings set TrackCursorInMap on the viewer's InfoBar, so tracking may have been switched off since the last position was remembered. RedrawOverlays therefore skips UPDATE_CURSOR_POINT when tracking is off. In onMapViewInitialized the page load stays first, so a geometry that fails to import during a redraw cannot keep the page from loading. Such a failure would still surface there and stop the remaining redraws, which I accept, since the import already throws on the calling thread today.

Tests should pin down a report made without a view followed by onMapViewInitialized with one, expecting one graphic per kind with the latest geometry. Others should cover a removal before the view opens, a removal between queueing and drawing, closing the pane in that same gap, and the cursor point with tracking off. A null geometry should leave both the remembered entry and the drawn graphic as they are.

@@ -97,6 +97,12 @@
         /// cross-section buffer), and a new graphic of a kind replaces the previous one.
         /// </summary>
         private readonly Dictionary<BrowserObserverEvent, MapOverlayGraphics> _overlays = new Dictionary<BrowserObserverEvent, MapOverlayGraphics>();
+        /// <summary>
+        /// The last geometry the page reported for each kind of graphic, as JSON, kept until the
+        /// page removes it. It is there even when no map view was open to draw it on. Guarded by
+        /// the lock on _overlays.
+        /// </summary>
+        private readonly Dictionary<BrowserObserverEvent, string> _overlayGeometries = new Dictionary<BrowserObserverEvent, string>();
 
         /// <summary>
         /// Carries the page's messages: BrowserTocUpdated goes to OnBrowserTocUpdated for the table
@@ -247,9 +253,15 @@
         {
             // Disposing each handle removes its graphic from the map view, and clearing the
             // dictionary keeps a later RemoveOverlay from disposing it again.
-            foreach (var overlay in _overlays.Values)
-                overlay.disposable?.Dispose();
-            _overlays.Clear();
+            lock (_overlays)
+            {
+                foreach (var overlay in _overlays.Values)
+                    overlay.disposable?.Dispose();
+                _overlays.Clear();
+                // With no geometry remembered, a draw that is still queued takes its graphic off
+                // the map again.
+                _overlayGeometries.Clear();
+            }
             // Unsubscribe can run both here and in UninitializeAsync; removing a C# event handler
             // that is not subscribed has no effect.
             Unsubscribe();
@@ -494,9 +506,11 @@
 
         public void onMapViewInitialized()
         {
-            // If the WebView2 is not ready yet, nothing happens, and the page stays unloaded until
-            // a later call succeeds.
+            // If the WebView2 is not ready yet, the page stays unloaded until a later call
+            // succeeds.
             LoadPageIntoView();
+            // The new map view starts without the graphics the page has already reported.
+            RedrawOverlays();
         }
 
         public void OnLayersAdded(LayerEventsArgs args)
@@ -930,13 +944,41 @@
         /// <summary>A geometry the page reports is drawn over the map until replaced or removed.</summary>
         private void ShowOverlay(BrowserObserverEvent kind, JsonNode geometryJson)
         {
-            // Nothing is drawn without a geometry or when the map is not open in a map view.
+            // A report without a geometry leaves the graphic of its kind as it is.
+            if (geometryJson == null)
+                return;
+            var json = geometryJson.ToJsonString();
+            // Remembered whether or not it can be drawn now, so that a map view opened later
+            // shows it too.
+            lock (_overlays)
+                _overlayGeometries[kind] = json;
+            DrawOverlay(kind, json);
+        }
+
+        /// <summary>Draws the remembered geometries again, on the map view that is open now.</summary>
+        private void RedrawOverlays()
+        {
+            List<KeyValuePair<BrowserObserverEvent, string>> remembered;
+            lock (_overlays)
+                remembered = _overlayGeometries.ToList();
+            foreach (var entry in remembered)
+            {
+                // Tracking may have been switched off since the cursor point was reported.
+                if (entry.Key == BrowserObserverEvent.UPDATE_CURSOR_POINT && !InfoBar.TrackCursorInMap)
+                    continue;
+                DrawOverlay(entry.Key, entry.Value);
+            }
+        }
+
+        private void DrawOverlay(BrowserObserverEvent kind, string json)
+        {
+            // Nothing is drawn when the map is not open in a map view.
             var mapView = GetMapView();
-            if (geometryJson == null || mapView == null)
+            if (mapView == null)
                 return;
             // The geometry is parsed on the calling thread; only building the symbol and adding
             // the graphic run on the QueuedTask.
-            var geometry = GeometryEngine.Instance.ImportFromJson(JsonImportFlags.JSONImportDefaults, geometryJson.ToJsonString());
+            var geometry = GeometryEngine.Instance.ImportFromJson(JsonImportFlags.JSONImportDefaults, json);
             QueuedTask.Run(() =>
             {
                 // All three styles are red: an 8-point circle for a point, a mostly transparent
@@ -956,6 +998,12 @@
                 // QueuedTask's thread and not on the caller's.
                 lock (_overlays)
                 {
+                    // The page removed this kind, or the pane closed, while the draw was queued.
+                    if (!_overlayGeometries.ContainsKey(kind))
+                    {
+                        overlay.disposable?.Dispose();
+                        return;
+                    }
                     if (_overlays.TryGetValue(kind, out var old))
                         old.disposable?.Dispose();
                     _overlays[kind] = overlay;
@@ -967,7 +1015,10 @@
         {
             lock (_overlays)
             {
-                // Removing a kind that has no graphic does nothing.
+                // Forgetting the geometry keeps the graphic from being redrawn, and from staying
+                // when its draw is still queued.
+                _overlayGeometries.Remove(kind);
+                // A kind that has no graphic yet has nothing to dispose.
                 if (_overlays.Remove(kind, out var overlay))
                     overlay.disposable?.Dispose();
             }
